The exit-link handling in the page-message callback is hard to follow. It declares Android and Amazon link values that are always empty, then tests them to pick a native-appstore path that can never run. Only after that does it reach the real routing to subscribers or the browser. The message names the page sends are also bare strings buried in the comparisons. The callback should read as a plain dispatch on the message path, with the exit-link routing in one small, clearly named place. Behaviour must stay exactly the same for subscribers, the browser fallback and analytics.

Today OnReceivedMessage logs the raw message and then compares message.path against "loadcomplete" and "exitlink" with string.Equals. The first shows the view. The second reads message.args["url"] and logs it. It then declares androidLink, amazonLink and amazonPackageName, all assigned string.Empty. The next test is androidLink.Length > 0 && amazonLink.Length > 0. With both lengths fixed at 0, that condition is false on every call, so the appstore branch is unreachable. That branch logs an OpenLink_NativeAppstore_ event, builds an AppstoreGameDataVO from int.Parse(androidLink) and calls AppstoreHandler.instance.openAppInStore. If it ever did run with an empty androidLink, int.Parse would throw. So the branch is dead, and it is not even safe dead code.

The code that actually runs is the else branch. If OnExitLinkDelegate has subscribers, they get the url. Otherwise the method logs "OpenLink_" plus the url through LogSceneEvent and calls Application.OpenURL. That is four meaningful lines, buried under three levels of nesting and a dozen lines of scaffolding. A reader has to work out the constant-false condition before seeing what exit links really do.

I want OnReceivedMessage to be a dispatch on the path and nothing else. The exit-link decision will move into its own private method that takes the url. That method logs "Opening exit link url: " exactly as now, hands the url to subscribers if any exist, and otherwise logs the scene event and opens the browser. I'll drop the unreachable appstore branch rather than move it. Carrying it into the new method would keep the confusion alive under a new name. I'll leave the ValnoNor.Appstore using directive alone. It costs nothing, and I'd rather not check here whether any other type this file uses comes from that namespace.

For the dispatch I'll use a switch on message.path. The code already suggests the alternative of keeping the if/else-if chain with string.Equals. But a switch states the intent, "one action per message name", more directly and makes adding a message trivial. The semantics match. A C# switch on a string compares ordinally, which is what the static string.Equals(string, string) does. A null path matches no case, just as both string.Equals calls return false for null today. Only the two known names trigger anything. Every other path still falls through silently.

The message names and the argument key are the protocol between this component and the promo page. So I'll give them named constants next to WEBVEW_EXPIRY_KEY: the load-complete path, the exit-link path, and the "url" argument key. Their string values stay exactly as they are, since the page sends these names and changing them would break it. The comment about the page sending loadcomplete before the view is shown moves onto the matching case, although Start already calls Show on the view before Load, so "only then" is not true today.

Two examples. First, a message with path "exitlink" and a url argument of some promo address, with no subscribers attached. The present lines log the url, skip the appstore test because both lengths are 0, find OnExitLinkDelegate null, log "OpenLink_" plus the url, and open it. The new lines route to the helper, which logs the same text, finds no subscribers, logs the same event and opens the same url. In a scene named Menu, the analytics name is still Menu_OpenLink_ followed by the url, because LogSceneEvent is untouched. Second, the same message with SB_ParentsAreaScene, or any other holder, subscribed. Both versions call the subscriber with the url and log no analytics event. That is what the summary comment on OnExitLinkDelegate promises, so that comment stays accurate.

Nothing outside the file needs to change. OnExitLinkDelegate, the WebView property, GetSceneTrackingName and LogSceneEvent keep their names and signatures. The skeleton that adds this component next to a UniWebView is unaffected. The new helper is private, so subclasses that override LogSceneEvent or GetSceneTrackingName keep their hooks and get no new surface. A missing "url" argument still throws from the args lookup at the same point, before any routing, just as today.

A test should pin down the routing that survives. A "loadcomplete" message calls Show and nothing else. An "exitlink" message with a subscriber invokes it with the exact url and logs no analytics event. An "exitlink" message without subscribers logs "OpenLink_" plus the url under the scene prefix. An unknown path does nothing beyond the raw-message debug log.

@@ -23,6 +23,13 @@
 		/// PlayerPrefs key holding the date after which the next cache and cookie clear is due.
 		/// </summary>
 		private const string WEBVEW_EXPIRY_KEY = "WebviewExpiryDate";
+
+		/// <summary>
+		/// Message paths the promo page sends, and the argument carrying an exit link's target.
+		/// </summary>
+		private const string MESSAGE_LOAD_COMPLETE = "loadcomplete";
+		private const string MESSAGE_EXIT_LINK = "exitlink";
+		private const string EXIT_LINK_URL_ARG = "url";
 
 		public delegate void ExitLinkDelegate(string url);
 		/// <summary>
@@ -128,37 +135,15 @@
 		void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
 			Debug.Log(message.rawMessage);
 			
-			// The page sends loadcomplete once it is ready, and only then is the view shown.
-			if (string.Equals(message.path, "loadcomplete"))
+			switch (message.path)
 			{
-				webView.Show();
-			}
-			else if (string.Equals(message.path, "exitlink"))
-			{
-				string url = message.args["url"];
-				Debug.Log("Opening exit link url: "+url);
-				string androidLink = string.Empty;
-				string amazonLink = string.Empty;
-				string amazonPackageName = string.Empty;
-				
-				if (androidLink.Length > 0 && amazonLink.Length > 0) {
-					LogSceneEvent("OpenLink_NativeAppstore_"+amazonLink);
-					
-					//Amazon link
-					AppstoreGameDataVO linkVO = new AppstoreGameDataVO(int.Parse(androidLink), amazonLink, amazonPackageName);
-					
-					//Call generic function to handle the loading of the appstore
-					AppstoreHandler.instance.openAppInStore(linkVO);
-				}
-				else {
-					if (OnExitLinkDelegate != null) {
-						OnExitLinkDelegate(url);
-					}
-					else {
-						LogSceneEvent("OpenLink_"+url);
-						Application.OpenURL(url);
-					}
-				}
+				// The page sends loadcomplete once it is ready, and only then is the view shown.
+				case MESSAGE_LOAD_COMPLETE:
+					webView.Show();
+					break;
+				case MESSAGE_EXIT_LINK:
+					OpenExitLink(message.args[EXIT_LINK_URL_ARG]);
+					break;
 			}
 		}
 
@@ -173,6 +158,22 @@
 		public virtual void LogSceneEvent ( string eventName ) {
 			// Example: in scene Menu, event OpenLink_x is logged as Menu_OpenLink_x.
 			SB_Flurry.logEvent ( GetSceneTrackingName() + "_" + eventName );
+		}
+		
+		/// <summary>
+		/// Hands the exit link to OnExitLinkDelegate subscribers, or, when there are none, logs
+		/// the analytics event and opens the url in the system browser.
+		/// </summary>
+		private void OpenExitLink(string url)
+		{
+			Debug.Log("Opening exit link url: "+url);
+			if (OnExitLinkDelegate != null) {
+				OnExitLinkDelegate(url);
+			}
+			else {
+				LogSceneEvent("OpenLink_"+url);
+				Application.OpenURL(url);
+			}
 		}
 		
 		bool OnWebViewShouldClose(UniWebView webView) {
